Running FreshData is meant to leave the inspector summary describing the assigned terrain as it is at that moment. Today that fails when there is nothing to read. With no target terrain assigned, the call does nothing, so the tree count and every list still describe the previous terrain. With a terrain that has no terrain data, it stops with a null reference exception and the old values remain. In both cases a refresh should end quietly with a tree count of zero and empty summary lists. Results for a terrain with data must not change.

The summary fields are only useful if they can be trusted after a refresh. The header comment promises exactly that: each run clears and rebuilds the lists, so they reflect the terrain as of the last call. The code keeps the promise only when targetTerrain is assigned and has data behind it. In the other two situations the inspector goes on showing figures from an earlier terrain, and nothing marks them as old.

The cause is where the clearing happens. Every Clear call sits inside the block guarded by targetTerrain != null, next to the loop that refills that particular list. With no target, the block is skipped as a whole, so nothing is cleared and treeCount is not assigned. Clearing is treated as part of reading a terrain, while it really belongs to starting a refresh.

The second situation is a Terrain component whose terrainData is missing, for instance because the asset was deleted. The guard looks only at the component, so it passes, and the first read, targetTerrain.terrainData.treePrototypes, throws a NullReferenceException. That read comes before prefabs.Clear(), so even the first list survives untouched. The user gets an error and the old summary together, which is worse than either alone.

Take a concrete case. A refresh against one terrain leaves treeCount at 1200, three entries in prefabs and treeId holding 0 and 2. The user then empties the target field and runs FreshData again. Under the present lines the condition is false, and all of those values stay: 1200, three prefabs, 0 and 2. Under the new lines the summaries are cleared before any condition is tested, so the result is a treeCount of 0 and five empty lists. If the target is instead a terrain without data, the present lines throw and keep the same old values, while the new lines end in the same empty state without an exception.

The smallest fix on paper is an else branch that clears everything, but it would repeat the five Clear calls that already stand in the main branch, and the two sets could drift apart the next time a list is added. It would also leave the missing data case unsolved. I prefer one reset that runs first and unconditionally, in a small private method, ClearSummaries. Once it exists, the scattered Clear calls inside the block are redundant, so they go, and there is one place that says what a summary consists of.

For the missing data case I want the guard to test the thing that is actually read. I resolve the terrain data once at the top, as null when there is no target, and test that single value. Both empty situations then take the same path. The reads in the block should go through that checked value too. If some of them still went through targetTerrain.terrainData, a reader would have to work out whether the guard covers them, and the guard would protect one expression while the loops used another.

One Unity detail decides how that value is obtained. Terrain and TerrainData are engine objects, and a destroyed one compares equal to null through Unity's own comparison operator while the C# reference may still be set. The null-conditional operator bypasses that comparison. I therefore use an explicit != null test with a conditional expression, so a terrain deleted from the scene is treated like an unassigned one. The existing code already relies on the same comparison for targetTerrain, for the detail meshes and for the detail textures.

I have to be careful about what counts as a summary. FreshData fills prefabs, terrainTextures, detailObject, detailTexture and treeId, and it sets treeCount. Those six are what the reset covers. createTreeId is declared close by, but FreshData never writes to it. It is probably a list that someone fills in by hand, so wiping it would destroy input. I leave it alone and say so in the comment on the new method, since the similar name makes it an easy mistake later.

For a terrain that has data, the outcome has to be identical. The tree prefabs are still added in prototype order, nulls and duplicates included, because that loop runs over the same copied list. Splat textures are still added one per prototype. The detail lists still skip nulls and repeats: three detail prototypes using mesh A, mesh A and no mesh give a detailObject with the single entry A, before and after. Tree instances using prototypes 2, 0 and 2 still give 0 and 2, because the Contains test and the final Sort keep their roles.

Clearing first has one further effect. Today each list is emptied just before its own loop, so if a read failed partway through, the later lists would still hold the previous terrain's data beside fresh values in the earlier ones. With everything emptied at the start, an interrupted run can leave lists short, but never a mixture of two terrains. I add no exception handling for that, as an unexpected failure should still be heard.

There is a visible change for anyone who calls FreshData from a script. A call without a target used to be harmless to the existing lists, and it now empties them. Someone could in theory use the lists as a snapshot that outlives the terrain and refresh again afterwards. I think that would go against the documented meaning of the method, and whether any script does it still has to be checked. The header comment gets a clause about the empty case, and the method gets a short description, so the behaviour is written down where people look.

A test should pin down three things. Refresh against a terrain with data, set targetTerrain to null, refresh again, and expect a treeCount of 0 and all five lists empty. Do the same with a Terrain whose terrainData is null, and expect the same state and no exception. Finally, put a value into createTreeId before each of those runs and check that it is still there, and that a refresh on the populated terrain gives the same contents and order as it does now.

@@ -1,9 +1,10 @@
 /*
  * When FreshData is run from the context menu, copies summaries of a Terrain's data into
  * inspector-visible lists. These cover tree prefabs, splat textures, distinct detail meshes and
- * textures, and the prototype indices used by tree instances. Each run clears and rebuilds the
- * lists, so they reflect the terrain as of the last call. TerrainTree converts one tree instance
- * into terrain-scaled position and prefab details.
+ * textures, and the prototype indices used by tree instances. Each run first clears the lists and
+ * the tree count and then rebuilds them, so they reflect the terrain as of the last call and stay
+ * empty when there is no terrain, or no terrain data, to read. TerrainTree converts one tree
+ * instance into terrain-scaled position and prefab details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,22 @@
 
     public List<int> createTreeId = new List<int>();
 
+    /// <summary>
+    /// Rebuilds the summaries from the target terrain. Results of an earlier run never survive:
+    /// without a target terrain, or with one that has no terrain data, the lists end up empty and
+    /// the tree count is zero.
+    /// </summary>
     [ContextMenu("FreshData")]
     public void FreshData()
     {
-        if (targetTerrain != null)
+        ClearSummaries();
+
+        // Compared with != rather than ?. so that Unity's check for destroyed objects applies.
+        TerrainData data = targetTerrain != null ? targetTerrain.terrainData : null;
+        if (data != null)
         {
             List<TreePrototype> tps = new List<TreePrototype>();
-            tps.AddRange(targetTerrain.terrainData.treePrototypes);
-            prefabs.Clear();
+            tps.AddRange(data.treePrototypes);
             for (int i = 0; i < tps.Count; i++)
             {
                 // Kept in prototype order with nulls and duplicates included, so a list index
@@ -38,42 +47,53 @@
             }
 
             //terrain
-            treeCount = targetTerrain.terrainData.treeInstanceCount;
-            terrainTextures.Clear();
-            for (int i = 0; i < targetTerrain.terrainData.splatPrototypes.Length; i++)
+            treeCount = data.treeInstanceCount;
+            for (int i = 0; i < data.splatPrototypes.Length; i++)
             {
-                terrainTextures.Add(targetTerrain.terrainData.splatPrototypes[i].texture);
+                terrainTextures.Add(data.splatPrototypes[i].texture);
             }
 
-            detailObject.Clear();
-            detailTexture.Clear();
-            for (int i = 0; i < targetTerrain.terrainData.detailPrototypes.Length; i++)
+            for (int i = 0; i < data.detailPrototypes.Length; i++)
             {
                 // Null entries are skipped and repeats dropped, so these lists need not line up
                 // with detailPrototypes indices.
-                if (targetTerrain.terrainData.detailPrototypes[i].prototype != null && !detailObject.Contains(targetTerrain.terrainData.detailPrototypes[i].prototype))
+                if (data.detailPrototypes[i].prototype != null && !detailObject.Contains(data.detailPrototypes[i].prototype))
                 {
-                    detailObject.Add(targetTerrain.terrainData.detailPrototypes[i].prototype);
+                    detailObject.Add(data.detailPrototypes[i].prototype);
                 }
-                if (targetTerrain.terrainData.detailPrototypes[i].prototypeTexture != null && !detailTexture.Contains(targetTerrain.terrainData.detailPrototypes[i].prototypeTexture))
+                if (data.detailPrototypes[i].prototypeTexture != null && !detailTexture.Contains(data.detailPrototypes[i].prototypeTexture))
                 {
-                    detailTexture.Add(targetTerrain.terrainData.detailPrototypes[i].prototypeTexture);
+                    detailTexture.Add(data.detailPrototypes[i].prototypeTexture);
                 }
             }
            
             //Tree
-            treeId.Clear();
-            for (int i = 0; i < targetTerrain.terrainData.treeInstanceCount; i++)
+            for (int i = 0; i < data.treeInstanceCount; i++)
             {
-                if (!treeId.Contains(targetTerrain.terrainData.treeInstances[i].prototypeIndex))
+                if (!treeId.Contains(data.treeInstances[i].prototypeIndex))
                 {
-                    treeId.Add(targetTerrain.terrainData.treeInstances[i].prototypeIndex);
+                    treeId.Add(data.treeInstances[i].prototypeIndex);
                 }
             }
             // Sorted ascending; for example, instances using prototypes 2, 0, 2 yield [0, 2].
             treeId.Sort();
         }
     }
+
+    /// <summary>
+    /// Empties everything FreshData fills in. createTreeId is left alone because FreshData never
+    /// writes to it.
+    /// </summary>
+    private void ClearSummaries()
+    {
+        treeCount = 0;
+        prefabs.Clear();
+        terrainTextures.Clear();
+        detailObject.Clear();
+        detailTexture.Clear();
+        treeId.Clear();
+    }
+
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor, picking up a Terrain
     /// on the same object.
